A delete condition on ISBN cannot single out one book. Only the digits after the three-character prefix are compared, nine at most, so a condition holding a complete ISBN never matches and is silently ignored. Let such a condition accept a complete ISBN, in 13- or 10-character form, with or without hyphens or spaces, and discard the matching record. The check digit need not be verified. Shorter prefix conditions must behave exactly as they do now. Complete ISBNs already saved as conditions will start to take effect, which is the intention.

The ISBN branch of the delete-condition check takes the length of the condition value, cuts it to 9, and reads that many characters of ISBN12 from index 3. The comment above the loop says a prefix condition on ISBN then means that the two strings are equal. This works for publisher-style prefixes, but it puts a ceiling on how specific a condition can be. Once the value has ten or more characters, the slice from the record is still nine long, so it can neither equal nor contain the value.

Take a record whose ISBN12 is 9787101234567 and a condition of 978-7-101-23456-7. The value is 17 characters long, index becomes 9, and data becomes "710123456". That is compared with the 17-character text and fails. The ten-character form 7101234567 fails as well, because data is again "710123456" and the value has one character more. Nothing tells the user that the condition is dead. It simply never applies, although a full ISBN is the most natural thing to enter when one item has to be kept out.

I want to recognise a complete ISBN before the slice is taken and give both sides a common comparison form. With hyphens and spaces removed, a 13-character value gives its first twelve characters, and a 10-character value gives "978" followed by its first nine. Both spellings above become "978710123456". The record side becomes the first twelve characters of ISBN12, also "978710123456", so the condition matches. Replacing conValue together with data means that the operator tests after the branch need no ISBN-specific addition.

Raising the cap of 9 looks simpler but does not solve it. The slice starts after the prefix, so a 13-character value would still be lined up against the wrong part of the record, and a longer slice could run past the end of ISBN12. Dropping the first three characters of the condition and keeping the old slice is closer, but it would treat a 979 condition as equal to a 978 record with the same following digits. Those are different books, so I keep the prefix in the comparison. A condition of 9797101234567 gives "979710123456" and leaves the sample record alone.

The check digit is left out on both sides. The present slice reaches index 11 at most, so the existing code only relies on twelve characters being there, while the example in the comment has thirteen. Comparing twelve works for either length. It also avoids working out a new check digit when a ten-character ISBN is turned into the longer form, and a final X needs no special treatment. The price is that a mistyped check digit still matches, which I accept because the other twelve characters identify the book.

Compatibility rests on the length test. Only values with exactly 10 or 13 characters left after cleaning take the new route, and each of those has at least ten characters as typed, so none of them can match today. Everything else goes through the old slice with its value untouched. The condition "7101" still yields Substring(3, 4), which is "7101". I deliberately do not strip hyphens from short values: a lone hyphen would become an empty condition, and an empty one equals the empty slice of any record.

If ISBN12 is shorter than twelve characters, a full condition should just not match. I therefore shorten the record value only when it is longer than the key, where the old slice would throw on such input. Partial values of 11 or 12 characters stay as ineffective as they are now, since they are neither a prefix that fits the slice nor a complete ISBN.

The comment above the loop has to describe the second form of comparison, and so does the summary. ReaderForMdb and ReaderForOther both call InsertOneRecord(0), which probably leads here for every row, so no reader should need its own handling. A test should pin down both spellings matching the sample record, the 979 value not matching it, a different title number not matching, and "7101" still matching.

@@ -218,6 +218,7 @@
 
         /// <summary>
         /// 判断无效的ISBN数据
+        /// ISBN条件可以是前缀（不含978/979），也可以是完整的13位或10位ISBN
         /// </summary>
         /// <param name="md"></param>
         /// <returns></returns>
@@ -226,7 +227,9 @@
             // Tests each delete-condition row against the record and stops at the first match.
             // Title rows match by prefix ("前包含") or by substring ("包含"). ISBN rows compare part of
             // ISBN12 starting at index 3, as long as the condition value but at most 9 characters,
-            // so a prefix condition on ISBN means the two strings are equal.
+            // so a prefix condition on ISBN means the two strings are equal. When the condition
+            // value is a complete ISBN, the first 12 characters of ISBN12 are compared instead,
+            // prefix included and check digit ignored.
             bool isInvalid = false;
 
             if (md.DeleteCondition == null)
@@ -248,11 +251,26 @@
                 }
                 else if (filedname == "ISBN")
                 {
-                    // For example, condition "7101" with ISBN12 9787101234567 takes Substring(3,
-                    // 4) = "7101", which matches.
-                    int index = conValue.Length;
-                    if (index >9) index = 9;
-                    data = md.ISBN12.Substring(3, index);
+                    string fullKey = GetFullISBNKey(conValue);
+                    if (fullKey != null)
+                    {
+                        // Complete ISBN: both sides are reduced to the same 12 characters. A
+                        // shorter ISBN12 is left as it is and does not match.
+                        data = md.ISBN12;
+                        if (data.Length > fullKey.Length)
+                        {
+                            data = data.Substring(0, fullKey.Length);
+                        }
+                        conValue = fullKey;
+                    }
+                    else
+                    {
+                        // For example, condition "7101" with ISBN12 9787101234567 takes
+                        // Substring(3, 4) = "7101", which matches.
+                        int index = conValue.Length;
+                        if (index >9) index = 9;
+                        data = md.ISBN12.Substring(3, index);
+                    }
                 }
 
                 if (opt == "前包含")
@@ -296,6 +314,27 @@
             return isInvalid;
         }
 
+        /// <summary>
+        /// 取完整ISBN条件的比较键（12位，不含校验位），不是完整ISBN时返回null
+        /// </summary>
+        /// <param name="conValue"></param>
+        /// <returns></returns>
+        private static string GetFullISBNKey(string conValue)
+        {
+            // Hyphens and spaces are ignored: "978-7-101-23456-7" and "7-101-23456-7" both give
+            // "978710123456".
+            string isbn = conValue.Replace("-", "").Replace(" ", "");
+            if (isbn.Length == 13)
+            {
+                return isbn.Substring(0, 12);
+            }
+            if (isbn.Length == 10)
+            {
+                return "978" + isbn.Substring(0, 9);
+            }
+            return null;
+        }
+
         //errorid=0表示预导入，!=0表示二次导入
         protected void InsertOneRecord(int errorid)
         {
